When an opponent leaves the matchmaking lobby before the match starts, their name, rank and unit stay on the card and the searching indicator never comes back, so the player thinks they are still paired. The same happens if the room itself is lost. If someone else takes the place so quickly that the player count never appears to change, the old opponent's card stays and a running countdown carries on. The lobby should visibly return to searching whenever the paired opponent is gone, abandon that countdown, and fade in each new opponent afresh.

The lobby knows how to enter a pairing but not how to leave one. When the room holds two players and the other has published characterID, the card is filled, IE_ShowOpponent hides searchingGO and the card's alpha climbs to 1. When the count is no longer 2, the only reaction in Update is to set _refreshOpponent back to true. That prepares the next fill, but nothing touches what is on screen, so the departed player's details remain and searchingGO stays inactive.

Take an opponent with ID 2 who is fully shown and then leaves. Today the count drops to 1, _refreshOpponent becomes true, alpha stays at 1 and searchingGO stays off. Suppose a player with ID 3 then joins. The texts are overwritten in place, and IE_ShowOpponent finds alpha at 1, which is not below 0.95, so its loop never runs. The new opponent simply appears over the old one with no fade and no sign that the pairing changed.

There is a quieter variant. If ID 2 leaves and ID 3 arrives between two calls of Update, both calls see a count of 2. The else branch never runs, _refreshOpponent stays false, and the card goes on showing the wrong person. The countdown's own guard only asks whether the room is null or the count differs from 2, so it passes as well, and a countdown begun for one opponent runs on for another, who may not even have published characterID yet.

A lost room is a third route to the same stale screen. The else that resets _refreshOpponent belongs to the inner count test, inside the check for connectedAndReady and a non-null room. When the room goes away, the outer condition is false and Update does nothing at all, so even the flag keeps its old value. All three cases share one cause: the screen remembers that it has shown somebody, but not whom.

So I replace the boolean with the identity of the player on the card. _shownOpponentID holds the Photon player ID, or NoOpponent, which is -1, while nobody is shown. Player IDs in a Photon room are positive, so the marker cannot clash with a real opponent. This one value answers both questions the boolean only half answered: whether the card needs filling, and whether the person on it is still the person in the room.

The cheaper alternative is to turn searchingGO on and zero the alpha in the existing else branch. That handles the plain departure but misses the lost room and the quick swap, and it would repeat those assignments on every frame spent waiting. I could also subscribe to Photon's disconnect callbacks, but this screen already works by polling in Update, and a second source of truth would bring ordering questions that a comparison per frame avoids.

The presence test lives in IsShownOpponentPresent: connected and ready, a room, a count of 2, and the first other player carrying the remembered ID. The order matters, because otherPlayers[0] is only read once the count is known to be 2. Update asks this before anything else, and only when someone is shown, so an idle search does no extra work and ClearOpponent runs once per broken pairing rather than every frame.

Running the check first also makes the swap work within a single call. With ID 2 remembered and ID 3 in the room, the comparison fails, ClearOpponent forgets ID 2, and the code below then treats ID 3 as a new arrival. If ID 3 has characterID already, the card is refilled in that same frame. If not, the lobby shows the searching indicator until the property appears, which is the honest state to be in.

The countdown has to end with the pairing it was started for. ClearOpponent stops it, drops the handle and clears _goToGameEventSent, so a fresh countdown can begin for the next opponent. I do this only while a handle is held. Once the level has gone out the handle should already be null, which the end of the countdown has to guarantee, and then the flag must stay set so that the level is not sent a second time for the same room.

I also switch the countdown's guard to IsShownOpponentPresent. Update normally notices a departure first, but a WaitForEndOfFrame loop resumes later in the frame than Update, so the room can in principle change in between. Using one rule in both places means they cannot disagree about what counts as the same opponent. The guard's reaction is unchanged: it clears the flag and the handle, and the following Update tidies the card.

For the visuals, one coroutine that moves alpha towards a target replaces the one-way fade. Only one fade may run at a time, because a fade-out left over from a departure would fight the next fade-in, so FadeOpponent stops the previous one before starting another. When a new opponent is shown I set alpha to 0 first. Otherwise someone arriving while the old card is still at, say, 0.7 would inherit that brightness and look like the previous player renamed.

The speed stays at 2 per second. With frames of 0.02 seconds, the present fade adds 0.04 each time, passes 0.95 at 0.96 and is then snapped to 1. With MoveTowards the last steps are taken as well, so alpha arrives at 1 by itself and never overshoots, and the way down to 0 takes the same half second. The searching indicator returns at once on departure, so it and the fading card overlap briefly, which I find better than a moment with neither.

The serialized names matter. Scene wiring elsewhere refers to searchingGO by name and reads the LobbyPlayer fields through reflection, so I leave those alone and add no Inspector field that existing scenes would lack. PhotonController calls OnBackSelected, whose signature does not change. Backing out probably drops the room before the screen is switched, so the card may start to fade for a moment, which is harmless. Show also has to reset the remembered ID, since it already sets alpha to 0 and turns the indicator on.

A test should pin down the transitions. Pair with ID 2, drop to one player, and expect searchingGO active, alpha falling to 0 and no level sent when the old countdown would have ended. Then add ID 3 and expect the new name, alpha rising from 0, and a full countdown. Repeat it with the swap between two updates so the count is never seen below 2, and once with the room becoming null. An uninterrupted pairing should still fill the card once and send the level once.

@@ -19,14 +19,22 @@
     [Space(20)]
     private GameObject searchingGO;
 
-    private bool _refreshOpponent = true;
-    /// <summary>
-    /// Lets Update start the master's countdown only once per pairing; IE_WaitForPlay clears it
-    /// when the room is lost or drops below two players.
+    private const int NoOpponent = -1;
+    private const float OpponentFadeSpeed = 2f;
+
+    /// <summary>
+    /// Photon ID of the player on the opponent card, or NoOpponent while the lobby is searching.
+    /// IDs of players in a room are positive, so NoOpponent never matches a real one.
+    /// </summary>
+    private int _shownOpponentID = NoOpponent;
+    /// <summary>
+    /// Lets Update start the master's countdown only once per pairing; IE_WaitForPlay and
+    /// ClearOpponent clear it when the pairing ends during the countdown.
     /// </summary>
     private bool _goToGameEventSent = false;
 
     private Coroutine waitForPlayCoroutine = null;
+    private Coroutine fadeOpponentCoroutine = null;
 
     public override void Show()
     {
@@ -43,7 +51,7 @@
         searchingGO.SetActive(true);
 
         remotePlayer.canvasGroup.alpha = 0;
-        _refreshOpponent = true;
+        _shownOpponentID = NoOpponent;
         // Hiding the screen stops a countdown that was running, so a new one may start.
         _goToGameEventSent = false;
 
@@ -74,6 +82,13 @@
 
     void Update()
     {
+        // This comes first so that an opponent who left, or was replaced between two frames, is
+        // cleared before the card is filled for the next one.
+        if (_shownOpponentID != NoOpponent && !IsShownOpponentPresent())
+        {
+            ClearOpponent();
+        }
+
         if (PhotonNetwork.connectedAndReady && PhotonNetwork.room != null)
         {
             if (PhotonNetwork.room.PlayerCount == 2)
@@ -83,16 +98,20 @@
                 // stored as an int.
                 if (PhotonNetwork.otherPlayers[0].CustomProperties.ContainsKey("characterID"))
                 {
-                    // Fills the opponent panel once per pairing; it is reset when the count leaves
-                    // 2 and on each Show.
-                    if (_refreshOpponent)
+                    // Fills the opponent panel once per pairing; ClearOpponent and Show make it
+                    // ready for the next one.
+                    if (_shownOpponentID == NoOpponent)
                     {
                         remotePlayer.name.text = PhotonNetwork.otherPlayers[0].NickName;
                         remotePlayer.rank.SetBadge((int)PhotonNetwork.otherPlayers[0].CustomProperties["exp"]);
                         remotePlayer.unitImage.sprite = Resources.Load("icon_full_" + Singleton<GameSettings>.Instance.GetUnitPrefab((int)PhotonNetwork.otherPlayers[0].CustomProperties["characterID"]).Split('/')[1].ToLower(), typeof(Sprite)) as Sprite;
 
-                        StartCoroutine(IE_ShowOpponent());
-                        _refreshOpponent = false;
+                        _shownOpponentID = PhotonNetwork.otherPlayers[0].ID;
+                        searchingGO.SetActive(false);
+                        // The previous opponent's card may still be fading out, so the new one
+                        // starts from fully hidden.
+                        remotePlayer.canvasGroup.alpha = 0;
+                        FadeOpponent(1f);
                     }
 
                     if (PhotonNetwork.isMasterClient && !_goToGameEventSent)
@@ -110,27 +129,60 @@
                     }
                 }
             }
-            else
-            {
-                _refreshOpponent = true;
-            }
-        }
-    }
-
-    IEnumerator IE_ShowOpponent()
-    {
-        searchingGO.SetActive(false);
-
-        while (remotePlayer.canvasGroup.alpha < 0.95f)
-        {
-            // Alpha rises by 2 per second, so starting from 0 it passes 0.95 after about 0.475 s
-            // and is then snapped to 1.
-            remotePlayer.canvasGroup.alpha += Time.deltaTime * 2;
+        }
+    }
+
+    /// <summary>
+    /// True while the room still pairs the local player with the one on the opponent card.
+    /// </summary>
+    bool IsShownOpponentPresent()
+    {
+        return PhotonNetwork.connectedAndReady
+            && PhotonNetwork.room != null
+            && PhotonNetwork.room.PlayerCount == 2
+            && PhotonNetwork.otherPlayers[0].ID == _shownOpponentID;
+    }
+
+    /// <summary>
+    /// Returns the lobby to searching after the shown opponent is gone.
+    /// </summary>
+    void ClearOpponent()
+    {
+        _shownOpponentID = NoOpponent;
+
+        // The handle is only held during a countdown. Once the level has been sent the flag stays
+        // set, so it is not sent again.
+        if (waitForPlayCoroutine != null)
+        {
+            StopCoroutine(waitForPlayCoroutine);
+            waitForPlayCoroutine = null;
+            _goToGameEventSent = false;
+        }
+
+        searchingGO.SetActive(true);
+        FadeOpponent(0f);
+    }
+
+    void FadeOpponent(float targetAlpha)
+    {
+        // A fade in the other direction would fight the new one.
+        if (fadeOpponentCoroutine != null)
+        {
+            StopCoroutine(fadeOpponentCoroutine);
+        }
+
+        fadeOpponentCoroutine = StartCoroutine(IE_FadeOpponent(targetAlpha));
+    }
+
+    IEnumerator IE_FadeOpponent(float targetAlpha)
+    {
+        while (!Mathf.Approximately(remotePlayer.canvasGroup.alpha, targetAlpha))
+        {
+            // A full fade between 0 and 1 takes about half a second.
+            remotePlayer.canvasGroup.alpha = Mathf.MoveTowards(remotePlayer.canvasGroup.alpha, targetAlpha, Time.deltaTime * OpponentFadeSpeed);
 
             yield return null;
         }
-
-        remotePlayer.canvasGroup.alpha = 1;
     }
 
     IEnumerator IE_WaitForPlay()
@@ -141,7 +193,7 @@
         {
             // If the room is lost or the opponent leaves mid-countdown, the flag is cleared so
             // Update can start a fresh countdown for the next pairing.
-            if (PhotonNetwork.room == null || PhotonNetwork.room.PlayerCount != 2)
+            if (!IsShownOpponentPresent())
             {
                 _goToGameEventSent = false;
                 waitForPlayCoroutine = null;
